The fog overlay can vanish shortly after being shown. If it is switched off while fading out, or Off is called while it is already off, the leftover fade still hides the next showing. A finished or pointless fade-out must not affect a later showing.

Off starts a 0.6 second fade on myCanvas and, when that completes, calls SetActive(false) on the game object. Nothing ties the fade to the showing it was meant to end. DOTween keeps running a tween on an inactive object, so the completion callback fires whatever has happened in between. Off also never asks whether the overlay is on at all. The manager holds this component in a public field, smokeObj, so other code can easily toggle the object directly or call Off at an awkward moment.

Take Off at time 0, a direct SetActive(false) at 0.2 and SetActive(true) at 0.3. Under the present lines the callback still arrives at 0.6 and hides the overlay 0.3 seconds into its new showing. With the fade killed at 0.2, nothing is left to fire and the overlay stays up. Likewise, Off on an inactive overlay at time 0 followed by activation at 0.1 hides it at 0.6 today; if Off returns at once when activeSelf is false, no fade exists to do that.

Killing the fade on every enable is the obvious alternative, but it goes wrong when only a parent is toggled. There the overlay was asked to go away and its own activeSelf is still true, so dropping the fade would leave it showing for good. I therefore kill it in OnDisable, and only when activeSelf is false, meaning the overlay itself was switched off. For the same reason the check in Off uses activeSelf rather than activeInHierarchy: under an inactive parent, Off must still end with the overlay deactivated.

The normal path keeps its timing. The completion callback now also passes through OnDisable, where the kill reaches the finishing tween harmlessly and clears any second fade left by a repeated Off. A play mode test should pin down both sequences above, a plain Off that still deactivates after the fade, and a parent toggled mid-fade with the overlay still ending up off. The header comment describes Off, so it should state the new rule too.

@@ -3,7 +3,9 @@
  * fog pieces on the four edges. The pieces are pushed outward when the player owns the first
  * sailor listed for avoiding environments at level 1 or higher. Awake records each piece's
  * starting anchored position so every enable offsets from the same base, and Off fades the overlay
- * out and then deactivates it.
+ * out and then deactivates it. A fade belongs to the showing it was started in: switching the
+ * overlay itself off drops a fade still running, and Off does nothing while the overlay is
+ * already switched off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -99,8 +101,25 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so a fade left here would hide the next showing.
+        // When only a parent was switched off, activeSelf is still true and the fade must go on,
+        // because the overlay has yet to be deactivated.
+        if (!gameObject.activeSelf)
+        {
+            myCanvas.DOKill();
+        }
+    }
+
     public void Off()
     {
+        // Already off: a fade started now could only hide a later showing.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         myCanvas.DOFade(0.0f, 0.6f).OnComplete(() =>
         {
             gameObject.SetActive(false);
